The credit card budget line account number rule is harder to read than its checks deserve. Each of its nine inputs is spelled out again and again just to get from the rule context into a local value, so adding or reordering an input means touching several matching lists that can drift apart. The vendor and account matching is also wordier than the questions it asks. Please simplify this so each input is read in one obvious place and the matching reads plainly. Results, messages, input order and handling of unset values must stay exactly as they are.

The rule takes nine inputs, and the path each one travels is long for what happens to it. Execute declares a local for it, passes that local as an out argument to GetParameterValue, the method repeats it as an out parameter, and the body fetches it into a second local with a Value suffix before converting it. Nothing in that chain does more than look up a value and call Convert.ToString or Convert.ToInt32.

The cost is more than length. The declarations in Execute list vendorID first, while the call and the signature list it last, and the body ties each name to an index from 0 to 8. Seven of the nine out parameters are strings, so swapping two of them in the call but not in the signature still compiles and silently feeds the wrong text into the checks. The constructor comment already warns that order matters, yet a reader has to line up several lists to confirm it.

The root of this is that the shared part, converting the value found at a position, is copied per input instead of being written once per type. Only two conversions exist: text for seven inputs and a whole number for the budget year and the vendor ID. So I want two small private methods, GetInputText and GetInputNumber, each taking the context and an index, and Execute then declares and fills every local on one line.

I consider keeping GetParameterValue and merely dropping its intermediate locals. That shortens the body, but the nine out parameters and the matching call remain, and those are where a mismatch can hide. Grouping the inputs into a small holder class would remove the out list too, but it introduces a type whose members repeat the same names once more for a single consumer. A generic reader with a conversion delegate is also possible, though for two conversions it is more machinery than two one-line methods.

I keep access by position instead of storing the property objects in fields. InputProperties is already the list from which the values are looked up, and fields would be a second record of the same thing on a class that would then carry extra state. With positions, the only agreement left to maintain is between the initializer in the constructor and nine consecutive lines in Execute, and the comment beside the initializer can say exactly that.

Order of reading matters a little, because a value that Convert.ToInt32 cannot handle throws. Today the account number is read first, the budget year second, and the vendor ID last. I read them in the same sequence and at the same point, ahead of the non-blank checks. If the budget year holds the text "abc", the present code throws a FormatException from the conversion at index 1, and the new code throws the same exception from the same conversion before it touches the card type.

Unset values are the other thing to protect. Take an account number of "ab-100", a budget year of 2024 and a null vendor ID. Under the present lines the null goes into vendorIDValue and Convert.ToInt32 turns it into 0; under the new lines GetInputNumber(context, 8) hands the same null to the same conversion and also returns 0. That 0 is what lets GetVendorID look the vendor up, so the note about it belongs with the numeric reader. A null vendor name likewise still arrives as an empty string, because the value has the static type object and the same Convert.ToString overload is chosen.

The matching has a similar wordiness. The vendor link condition filters a list with Where, takes FirstOrDefault and compares the result with null, when all it needs is a yes or no. Any with the same predicate asks that directly. For a card linked to vendors 3, 7 and 7 and a resolved vendor of 7, the old expression finds the first 7 and is true, and the new one stops at that same element and is true; for vendor 5 both are false. I leave the ToList call where it is, so the list is still materialised as before and only the question put to it changes.

The account lookup does need the element, not just its existence, because the code afterwards inspects what it found. There I fold the Where predicate into FirstOrDefault. Suppose the accounts are "AB-100" for 2023 followed by "AB-100" for 2024, and the input is "ab-100" with 2024. Both forms skip the first entry on the year and return the second. With 2022 as the year both return null. Both also evaluate the predicate in list order and stop at the first match, so an entry whose AccountNumber is null still throws only if it is reached.

Two comments become false once GetParameterValue is gone. The description at the top of the file says Execute reads its inputs through that method, and the constructor comment names it as the reader of indexes 0 to 8. Both should point at Execute and InputProperties instead. The remark about budgetLineItemAccountNumberProperty being the primary property still holds and stays. GetParameterValue is private, so nothing outside the class can be calling it, and the public constructor keeps its signature.

For tests, the most useful one gives every input a distinct value and checks that a fully matching account adds no error, since a slipped index would probably break one of the lookups. Beside it I would pin a null vendor ID with a vendor name and code supplied, so that the 0 path is exercised, and an account number that differs only in case. A list holding the same account number for two years guards the combined predicate, and a card not linked to the vendor guards the Any condition. These probably need the lookups behind the static GetInfoList calls to be backed by test data.

What I end up with is the same sequence of conversions and the same decisions, with less to hold in mind. Someone adding a tenth input would extend the initializer and write one more line in Execute, where the index and the name sit next to each other. A mix-up is still possible, but it is confined to two short lists that can be compared at a glance. I leave the error branches alone, because their order decides which message the user sees.

@@ -1,7 +1,7 @@
 /*
  * For credit card payments, checks that the budget line account number and budget year match an
  * active, non-obsolete account recorded against a card that is linked to the payment's vendor.
- * Execute reads nine inputs through GetParameterValue by position. It then finds the card type,
+ * Execute reads nine inputs by their position in InputProperties. It then finds the card type,
  * then the card by type ID, trimmed holder name and trimmed last four digits. It resolves the
  * vendor through GetVendorID, and only when the card is linked to that vendor does it inspect the
  * card's accounts. At most one error is added per run.
@@ -26,8 +26,8 @@
             IPropertyInfo vendorNameProperty, IPropertyInfo vendorCodeProperty, IPropertyInfo paymentTypeProperty, IPropertyInfo vendorIDProperty, int priority)
             : base(budgetLineItemAccountNumberProperty)
         {
-            // GetParameterValue reads these by index 0 to 8, so this order must stay in step with
-            // it. budgetLineItemAccountNumberProperty is also the primary property that receives
+            // Execute reads these by index 0 to 8, so this order must stay in step with it.
+            // budgetLineItemAccountNumberProperty is also the primary property that receives
             // any error.
             InputProperties = new List<IPropertyInfo> { budgetLineItemAccountNumberProperty, budgetYearProperty, creditCardTypeProperty, 
                 creditCardLastFourDigitsProperty, creditCardHolderNameProperty, vendorNameProperty, vendorCodeProperty, paymentTypeProperty, vendorIDProperty };
@@ -38,13 +38,16 @@
         {
             if (context != null && context.InputPropertyValues.Count > 0)
             {
-                int vendorID;
-                string budgetLineItemAccountNumber;
-                int budgetYear;
-                string creditCardType, creditCardLastFourDigits, creditCardHolderName, vendorName, vendorCode, paymentType;
-
-                GetParameterValue(context, out budgetLineItemAccountNumber, out budgetYear, out creditCardType, out creditCardLastFourDigits, out creditCardHolderName,
-                    out vendorName, out vendorCode, out paymentType, out vendorID);
+                // The indexes follow the order of InputProperties set in the constructor.
+                string budgetLineItemAccountNumber = GetInputText(context, 0);
+                int budgetYear = GetInputNumber(context, 1);
+                string creditCardType = GetInputText(context, 2);
+                string creditCardLastFourDigits = GetInputText(context, 3);
+                string creditCardHolderName = GetInputText(context, 4);
+                string vendorName = GetInputText(context, 5);
+                string vendorCode = GetInputText(context, 6);
+                string paymentType = GetInputText(context, 7);
+                int vendorID = GetInputNumber(context, 8);
 
                 // All these fields must be non-blank and the payment type must equal
                 // PaymentType.CreditCard ignoring case; otherwise nothing is added. Vendor name,
@@ -71,7 +74,7 @@
                             // linked here.
                             if (creditCardInfo != null && creditCardInfo.CreditCardID > 0 && vendorID > 0 
                                 && CreditCardVendorInfoList.GetInfoList(creditCardInfo.CreditCardID)
-                                                           .ToList().Where(item => item.VendorID == vendorID).FirstOrDefault() != null)
+                                                           .ToList().Any(item => item.VendorID == vendorID))
                             {
                                 // Passes null and StringResources.Active to the account lookup. An
                                 // empty result means there is nothing to match, so it gives the
@@ -84,8 +87,8 @@
                                     // same budget year. For example, "ab-100" for 2024 matches
                                     // "AB-100" recorded for 2024 but not "AB-100" recorded for
                                     // 2023.
-                                    var existingCreditCardAccountInfo = existingCreditCardAccountInfoList.Where(item => item.AccountNumber.Equals(budgetLineItemAccountNumber, StringComparison.OrdinalIgnoreCase) 
-                                                                        && item.BudgetYear == budgetYear).FirstOrDefault();
+                                    var existingCreditCardAccountInfo = existingCreditCardAccountInfoList.FirstOrDefault(item => item.AccountNumber.Equals(budgetLineItemAccountNumber, StringComparison.OrdinalIgnoreCase)
+                                                                        && item.BudgetYear == budgetYear);
 
                                     if (existingCreditCardAccountInfo != null)
                                     {
@@ -130,40 +133,22 @@
         }
 
         /// <summary>
-        /// Reads each input by its index in InputProperties. Convert.ToString yields an empty
-        /// string and Convert.ToInt32 yields 0 for a null value, so an unset vendor ID arrives as 0
-        /// and lets GetVendorID look it up.
+        /// Reads the input at the given index in InputProperties as text. Convert.ToString yields
+        /// an empty string for a null value.
         /// </summary>
-        private void GetParameterValue(IRuleContext context, out string budgetLineItemAccountNumber, out int budgetYear, out string creditCardType,
-            out string creditCardLastFourDigits, out string creditCardHolderName, out string vendorName, out string vendorCode, out string paymentType,
-            out int vendorID)
+        private string GetInputText(IRuleContext context, int index)
         {
-            var budgetLineItemAccountNumberValue = context.InputPropertyValues[InputProperties[0]];
-            budgetLineItemAccountNumber = Convert.ToString(budgetLineItemAccountNumberValue);
+            return Convert.ToString(context.InputPropertyValues[InputProperties[index]]);
+        }
 
-            var budgetYearValue = context.InputPropertyValues[InputProperties[1]];
-            budgetYear = Convert.ToInt32(budgetYearValue);
-
-            var creditCardTypeValue = context.InputPropertyValues[InputProperties[2]];
-            creditCardType = Convert.ToString(creditCardTypeValue);
-
-            var creditCardLastFourDigitsValue = context.InputPropertyValues[InputProperties[3]];
-            creditCardLastFourDigits = Convert.ToString(creditCardLastFourDigitsValue);
-
-            var creditCardHolderNameValue = context.InputPropertyValues[InputProperties[4]];
-            creditCardHolderName = Convert.ToString(creditCardHolderNameValue);
-
-            var vendorNameValue = context.InputPropertyValues[InputProperties[5]];
-            vendorName = Convert.ToString(vendorNameValue);
-
-            var vendorCodeValue = context.InputPropertyValues[InputProperties[6]];
-            vendorCode = Convert.ToString(vendorCodeValue);
-
-            var paymentTypeValue = context.InputPropertyValues[InputProperties[7]];
-            paymentType = Convert.ToString(paymentTypeValue);
-
-            var vendorIDValue = context.InputPropertyValues[InputProperties[8]];
-            vendorID = Convert.ToInt32(vendorIDValue);
+        /// <summary>
+        /// Reads the input at the given index in InputProperties as a whole number. Convert.ToInt32
+        /// yields 0 for a null value, so an unset vendor ID arrives as 0 and lets GetVendorID look
+        /// it up.
+        /// </summary>
+        private int GetInputNumber(IRuleContext context, int index)
+        {
+            return Convert.ToInt32(context.InputPropertyValues[InputProperties[index]]);
         }
 
         /// <summary>
